In the suppliers view, changing the language while the delete confirmation is open leaves its question in the previous language, although the supplier list and the status button switch over straight away. The question should follow the language change too, still naming the same supplier and still waiting for an answer. People should not have to confirm a deletion in a language they have just switched away from.

The text of the delete confirmation is built exactly once. DeleteSupplier_Click stores the supplier in _deleting, formats the "Suppliers.DeleteQuestion" template with the supplier's name, assigns the result to DeleteText.Text and shows DeleteLayer. What lands in the text block is a finished string with no link back to the language it came from. The language handler, LocalizationService_LanguageChanged, calls RefreshLocalization on every supplier in _all and then UpdateStatusButton, and stops there. Nothing in it touches DeleteText, so an open question keeps its old wording.

Take a supplier called "Paper", and suppose the template is "Delete {0}?" in English and "Eliminar {0}?" in Spanish. The user clicks delete under English and DeleteText shows "Delete Paper?". The language then changes to Spanish. At present the handler leaves the text alone, so it still reads "Delete Paper?" while the list around it has been refreshed. With the fix the handler fetches the template again and formats it with the name of the pending supplier, giving "Eliminar Paper?". If nothing is pending, _deleting is null and the same language change leaves DeleteText as it is.

A plain resource reference would be the lightest way to keep a text in step with the language, but it cannot fill in the supplier's name, so it does not suit a template with an argument. Copying the string.Format call into the language handler would work, yet it would leave two places that must agree on the key and the argument. I prefer one small method that rebuilds the question from _deleting, called both when the question opens and when the language changes. That mirrors how the status button already has a method of its own that the handler calls.

The method needs a null check, because the handler runs on any language change and most of the time no delete is waiting. Testing _deleting is better than testing whether DeleteLayer is visible, since the supplier is what the text needs. Rebuilding the text changes neither _deleting nor the visibility of the layer, so the pending choice survives the switch. The name goes in as a format argument, so braces in a supplier's name stay harmless, as they are today. The comment at the top of the class lists what a language change refreshes, so it has to mention the question as well, and so does the comment in the handler.

The main window only creates the view and subscribes to ToastRequested, so nothing changes for it. Whether the language can be switched while the confirmation covers the view depends on where the switch sits; it probably can, but that is worth checking by hand. A test should open the question, raise the language change, and check that the text uses the new template with the same name and that the layer is still showing. A second case should change the language with no delete pending and expect no exception.

@@ -4,8 +4,8 @@
  * into _all, then rebuilds the bound FilteredSuppliers list and recounts the summary. A successful
  * save or delete calls Reload. The editor keeps its state in _editing, where null means add, and
  * in _editIsActive, which the status button flips and Save writes. Outcomes are reported through
- * ToastRequested. While the control is loaded, language changes re-localize the cached suppliers
- * and the status button.
+ * ToastRequested. While the control is loaded, language changes re-localize the cached suppliers,
+ * the status button and the question of a pending delete.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,14 @@
 
     private void LocalizationService_LanguageChanged(object? sender, EventArgs e)
     {
-        // Cached items hold localized text, so each item is refreshed. The status button is
-        // refreshed too, because its text comes from LocalizationService.Get and not from a
-        // resource reference.
+        // Cached items hold localized text, so each item is refreshed. The status button and the
+        // delete question are refreshed too, because their texts come from LocalizationService.Get
+        // and not from a resource reference.
         foreach (SupplierItem supplier in _all)
             supplier.RefreshLocalization();
 
         UpdateStatusButton();
+        UpdateDeleteQuestion();
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -167,9 +168,23 @@
 
         _deleting = supplier;
         // Nothing is deleted yet. The supplier waits in _deleting until the user confirms or
-        // cancels, and the question template takes the name as its first argument.
-        DeleteText.Text = string.Format(LocalizationService.Get("Suppliers.DeleteQuestion"), supplier.Name);
+        // cancels.
+        UpdateDeleteQuestion();
         DeleteLayer.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Builds the delete question for the pending supplier in the current language.
+    /// </summary>
+    private void UpdateDeleteQuestion()
+    {
+        // Language changes also arrive while no delete is pending, and then there is no question
+        // to build.
+        if (_deleting == null)
+            return;
+
+        // The question template takes the name as its first argument.
+        DeleteText.Text = string.Format(LocalizationService.Get("Suppliers.DeleteQuestion"), _deleting.Name);
     }
 
     private void CancelDelete_Click(object sender, RoutedEventArgs e)
